A range parameter whose format attribute holds a value this version does not know is silently changed by loading and saving. Reading falls back to Integer, and the next write stores that fallback, so the original format text is lost for good. Someone who opens a document made for a newer version and saves it has damaged it without any warning.

The unknown text should come back out exactly as it was read, also from a cloned parameter. Integer stays the working format meanwhile. Once Format is assigned in code, even to Integer, that choice is what gets saved.

The problem sits between Read and Write. Read switches directly on the format attribute, and the comment above the switch says that a missing or unrecognized format leaves Format unchanged, which is Integer for a new instance. That is a reasonable way to keep working with a range nobody understands. What goes wrong is that the attribute text is used for the switch and then dropped, so afterwards the object cannot tell a genuine integer range from one that merely fell back to Integer.

Write looks only at Format. The header comment promises that Write maps values back the same way Read maps them in, and that holds for known formats. For an unknown one it turns a harmless fallback into stored data. The reader has admitted it did not understand the value, and the writer then states a different value with full confidence. No exception marks the moment, so the loss shows up only when somebody goes back to a version that would have understood the original.

A concrete input makes it plain. Take a new instance reading format="percent", min="0", max="100" and step="1", where percent is a name I assume no case matches. Today Format stays Integer, the bounds become 0 and 100, and writing the object gives format="integer" with the same numbers. With the text remembered, Format is still Integer in memory and the numbers are still the same, but the written attribute is format="percent".

A second input shows the ordinary path. With format="integer" and the same bounds, the present code matches the first case, sets Format to Integer and writes integer. Under the new behaviour the text is held only until that case assigns Format, at which point it is discarded, so Write falls through to its switch as before. The known formats therefore gain no new output.

I considered throwing on an unknown format. It would prevent the damage, but it would also make documents that load today stop loading, and the existing comment makes clear that tolerance is intended. Adding an Unknown member to DataFormat is another option, yet that type lives elsewhere, and any code that switches on it would probably need a new branch. Omitting the attribute on write is no better, since the original text would still be gone. Keeping the text privately beside the fallback leaves the public view of the object alone.

The next question is how long the kept text should live. If it simply won over Format for ever, a user who deliberately picks another format would see the choice ignored on save, which is a worse bug than the one I am fixing. So the Format setter has to discard the text. That means replacing the automatic property with one backed by a field, while its name, type and accessibility stay put, so existing reads and assignments of Format compile as they do now.

Discarding on every assignment, not only when the value differs, is deliberate. While an unknown text is held, Format already reads as Integer on a new instance. If someone really wants an integer range and assigns Integer, a check for a changed value would treat that as nothing and keep saving the foreign text. The cost is that code which copies Format back onto itself also drops the text. I accept that, because an assignment is the only signal the class gets, and I state the rule in the comment on the property.

That setter also gives Read a compact form. I store the attribute in the private field first and switch on that field. A matching case assigns Format, as the integer case does, and the assignment clears the field. If no case matches, the text simply stays. The switch expression is evaluated once, before any case runs, so clearing the field inside a case cannot disturb the selection. The sequence is slightly subtle, which is why it gets a comment of its own.

A missing attribute needs care because an instance can be read more than once. GetAttribute returns null when the attribute is absent, so storing its result also clears anything left from an earlier Read. Format itself still keeps its previous value, as the comment there describes. This matters in practice: one of the two parameter type classes creates a fresh RangeParameter before calling Read, while the other appears to read into the instance it already holds. Neither should carry an unknown text over from a previous document.

Clone has to carry the text too, otherwise copying a parameter and saving the copy brings the loss straight back. Both parameter type classes clone their range through this method. Copying through the property and then copying the text would work for two separate objects, but only in that order, and cloning an object onto itself would wipe the text before it is read. Assigning both private fields directly avoids both traps. Min, Max and Step are copied as they are now.

In Write the remembered text must replace the format name, not accompany it, because an XmlWriter rejects the same attribute twice on one element. The switch needs to be skipped entirely in that case. I move the format part into a small private method that returns early once it has written the kept text, and Write calls it before the bounds. This leaves the cases themselves alone and keeps format ahead of min, max and step in the output. The export flag has no say in this, so an exported parameter keeps its unknown text as well.

Some texts that look nearly right are covered by the same rule. The switch compares strings exactly, so format="Integer" with a capital letter matches nothing and is treated as unknown. Today it comes back as integer in lower case; afterwards it comes back as it was written. An attribute that is present but blank is likewise preserved, since the test is for null and not for emptiness. Both follow from returning what was read, and I see no reason to normalize values that the class does not understand.

A test should read an unknown format, check that Format is Integer, and confirm that the written attribute equals the input. The same check belongs on a clone, and on an object cloned onto itself. Another case should assign Integer after such a read and expect integer in the output, which pins the rule for an equal value. Reading a second element without a format into the same instance should show the old text gone. A round trip of each known format guards the untouched path. The bounds and step should be asserted alongside, so that the split in Write cannot drop them unnoticed.

@@ -3,6 +3,10 @@
  * attributes. Read maps the format string to DataFormat and parses the numbers with the invariant
  * culture. Write maps them back the same way, so a value such as 0.5 round-trips as 0.5 whatever
  * the machine's locale.
+ *
+ * A format string that Read does not recognize is kept as text and written back unchanged, unless
+ * Format has been assigned since. Loading and saving a document therefore does not turn a format
+ * added by a newer version into a plain integer range.
  */
 using System;
 using System.Globalization;
@@ -24,7 +28,30 @@
         private const string FMT_ZIGBEE_DECIMAL2 = "zigbee-decimal2";
         private const string FMT_ZIGBEE_ILLUMINANCE = "zigbee-illuminance";
 
-        public DataFormat Format { get; set; }
+        private DataFormat format;
+
+        /// <summary>
+        /// The format text found by Read when it matches none of the known formats, otherwise null.
+        /// While it is set, Write emits it in place of the name that belongs to Format.
+        /// </summary>
+        private string unrecognizedFormat;
+
+        /// <summary>
+        /// The data format of the range. Assigning it, even with the value it already has, counts as
+        /// a deliberate choice and discards any unrecognized format text.
+        /// </summary>
+        public DataFormat Format
+        {
+            get
+            {
+                return format;
+            }
+            set
+            {
+                format = value;
+                unrecognizedFormat = null;
+            }
+        }
 
         public double Min { get; set; }
 
@@ -34,7 +61,8 @@
 
         /// <summary>
         /// These defaults apply wherever Read finds no value: Integer format from 0 to 255 in steps
-        /// of 1.
+        /// of 1. Integer also stands in for a format that Read does not recognize, whose text is
+        /// kept for Write.
         /// </summary>
         public RangeParameter()
         {
@@ -46,7 +74,10 @@
 
         internal void Clone(RangeParameter source)
         {
-            Format = source.Format;
+            // The fields are copied directly: the setter of Format would discard the unrecognized
+            // text, which the copy has to write back just as the source does.
+            format = source.format;
+            unrecognizedFormat = source.unrecognizedFormat;
             Min = source.Min;
             Max = source.Max;
             Step = source.Step;
@@ -60,7 +91,11 @@
 
                 // A missing or unrecognized format leaves Format unchanged, which is Integer for a
                 // new instance.
-                switch (reader.GetAttribute(AT_FORMAT))
+                //
+                // The text counts as unrecognized until a case below assigns Format, which discards
+                // it. A missing format stores null, so nothing is left over from an earlier Read.
+                unrecognizedFormat = reader.GetAttribute(AT_FORMAT);
+                switch (unrecognizedFormat)
                 {
                     case FMT_INTEGER:
                         Format = DataFormat.Integer;
@@ -97,8 +132,19 @@
             }
         }
 
-        internal void Write(XmlWriter writer, bool export)
+        /// <summary>
+        /// Writes the format attribute: the unrecognized text if Read kept one, otherwise the name
+        /// that belongs to Format.
+        /// </summary>
+        private void WriteFormat(XmlWriter writer)
         {
+            // Format is only a fallback here, and writing its name would lose the original value.
+            if (unrecognizedFormat != null)
+            {
+                writer.WriteAttributeString(AT_FORMAT, unrecognizedFormat);
+                return;
+            }
+
             // A Format outside the listed cases writes no format attribute, and Read would then
             // keep Integer for a new instance.
             switch (Format)
@@ -125,6 +171,11 @@
                     writer.WriteAttributeString(AT_FORMAT, FMT_ZIGBEE_ILLUMINANCE);
                     break;                    
             }
+        }
+
+        internal void Write(XmlWriter writer, bool export)
+        {
+            WriteFormat(writer);
 
             writer.WriteAttributeString(AT_MIN, Min.ToString(NumberFormatInfo.InvariantInfo));
             writer.WriteAttributeString(AT_MAX, Max.ToString(NumberFormatInfo.InvariantInfo));
